The cell bounds that the part index grids by are kept in four parallel arrays. The arithmetic that turns a box into a range of grid cells is written out twice, once when the grid is filled and once when it is queried. The two copies must always agree, or a query can silently miss a nearby part, yet nothing ties them together. The query is also nested more deeply than its work requires. Make each of these a single, readable thing. Query results, their order and the existing internal members must stay exactly as they are.

The index rests on one agreement: a part is listed in every cell its bounds touch, and a query visits every cell its window touches. Today both sides spell that out for themselves. The fill calls Bucket four times on `_x0`, `_x1`, `_y0` and `_y1`, and Query calls it four times on its own window. Each call has to pair the right minimum, inverse and count with the right axis.

The two copies agree now, so there is no wrong result to fix. The weakness is what happens when someone touches only one of them. If the fill started rounding differently, or one call took `_invX` where it needs `_invY`, nothing would fail to compile. Query would simply look in cells where the part is not listed, and a missing neighbour is hard to trace back to this arithmetic. I want one place that answers which cells a box touches, used by both sides.

The four arrays add to the noise. A part's bounds are one box, always written together and read together, but the store needs four assignments and the overlap test four separate array lookups. The class already has a shape for this: `_span` holds X0, Y0, X1, Y1 tuples. Holding the cell bounds the same way, in `_bounds`, needs no new type and makes the two kinds of box look alike. A dedicated struct with an overlap method is possible, but with a single overlap test in Query it would be more machinery than the class needs.

For the range I add a private CellRange that takes the corners and returns the inclusive cell range on both axes. It only forwards to Bucket, so clamping and NaN handling stay where they are. One trap is argument order. Query receives minX, maxX, minY, maxY, while the tuples run X0, Y0, X1, Y1. All are doubles, so a swap would go unnoticed by the compiler. I follow the tuple order in CellRange and pass minX, minY, maxX, maxY explicitly from Query.

The query loop can also lose a level. A cell's address is `cy * _nx + cx`, so neighbouring cells in a row have consecutive addresses, and the items of cell c end where those of cell c + 1 begin. The cells from cx0 to cx1 in one row are therefore a single unbroken run in `_cellItems`, starting at the first cell's offset and ending at the offset after the last. Walking that run replaces the loop over cx and the loop over each cell's items with one loop.

Take a grid with minimum 0, one cell per unit, eight columns and two rows, holding one part with bounds x 1.5 to 3 and y 0.2 to 0.8. It is listed in cells 1, 2 and 3, so the offsets for cells 0 to 5 are 0, 0, 1, 2, 3, 3. A window of x 2.5 to 4.5 and y 0 to 0.5 touches columns 2 to 4 of row 0. The present code reads item 1 for cell 2, item 2 for cell 3 and nothing for cell 4. The new code reads from offset 1 up to offset 3, which is items 1 and 2 again. Both pass the overlap test, so the part is added twice either way, in the same sequence.

That sequence matters to me: rows ascend, and within a row the items come in the same order as before. The raw list is identical even before whatever tidying Query does afterwards, so I do not have to lean on that step for correctness.

The NaN case needs a look, because the guard lets such a window through and the range can come out reversed. With minX 2.5 and maxX NaN, cx0 is 2 and cx1 is 0. Today the cx loop never runs. In the new form the run starts at offset 1 and ends at the offset of cell 1, which is 0, so it is empty too. This holds generally, since the offsets never decrease along the cells. The largest end index is the last cell plus one, which the present loop already reads.

I leave the fill's nested loops alone. There each cell receives its own entry, so the row shortcut does not apply, and the counting and writing passes should keep visiting cells in the same order. Only the way the range is obtained changes there.

Callers such as the fuel code go through Query and PreciseParts, and neither signature moves. A test should compare Query with a brute-force overlap check over many windows: some spanning several columns and rows, some touching a part's edge exactly, some outside the grid, and some with a NaN bound on either side. Windows that are wide on one axis and narrow on the other are the most useful, since they would expose a swapped argument.

@@ -19,7 +19,10 @@
         /// <see cref="PartPlacement.TrueCellSpan"/>.</summary>
         private readonly (double X0, double Y0, double X1, double Y1)[] _span;
 
-        private readonly double[] _x0, _x1, _y0, _y1;     // cell bounds; _indexed gates
+        /// <summary>The cell bounds each part is gridded by; meaningful only where
+        /// <see cref="_indexed"/> is set.</summary>
+        private readonly (double X0, double Y0, double X1, double Y1)[] _bounds;
+
         private readonly bool[] _indexed;    // whether this part has cell bounds to grid
         private readonly int[] _always;      // the unindexed parts — in every query
         private readonly int[] _cellStart;   // CSR over cells: _cellItems[_cellStart[c] .. _cellStart[c+1])
@@ -35,7 +38,7 @@
             var count = parts.Count;
             _span = new (double, double, double, double)[count];
             _indexed = new bool[count];
-            _x0 = new double[count]; _x1 = new double[count]; _y0 = new double[count]; _y1 = new double[count];
+            _bounds = new (double, double, double, double)[count];
             var always = new List<int>();
             // The precise, non-fairing parts, listed once.
             var precise = new List<int>();
@@ -96,8 +99,7 @@
                 if (double.IsFinite(x0) && double.IsFinite(y0) && double.IsFinite(x1) && double.IsFinite(y1))
                 {
                     _indexed[index] = true;
-                    _x0[index] = x0; _y0[index] = y0;
-                    _x1[index] = x1; _y1[index] = y1;
+                    _bounds[index] = (x0, y0, x1, y1);
 
                     minX = Math.Min(minX, x0); minY = Math.Min(minY, y0);
                     maxX = Math.Max(maxX, x1); maxY = Math.Max(maxY, y1);
@@ -149,10 +151,8 @@
                         continue;
                     }
 
-                    var cx0 = Bucket(_x0[index], _minX, _invX, _nx);
-                    var cx1 = Bucket(_x1[index], _minX, _invX, _nx);
-                    var cy0 = Bucket(_y0[index], _minY, _invY, _ny);
-                    var cy1 = Bucket(_y1[index], _minY, _invY, _ny);
+                    var bounds = _bounds[index];
+                    var (cx0, cy0, cx1, cy1) = CellRange(bounds.X0, bounds.Y0, bounds.X1, bounds.Y1);
                     // The cell range is inclusive at both ends, so a part whose edge sits on a
                     // cell border is also listed in the next cell.
                     for (int cy = cy0; cy <= cy1; cy++)
@@ -205,24 +205,22 @@
             // only the always set is returned.
             if (_nx > 0 && !(minX > maxX) && !(minY > maxY))
             {
-                var cx0 = Bucket(minX, _minX, _invX, _nx);
-                var cx1 = Bucket(maxX, _minX, _invX, _nx);
-                var cy0 = Bucket(minY, _minY, _invY, _ny);
-                var cy1 = Bucket(maxY, _minY, _invY, _ny);
+                var (cx0, cy0, cx1, cy1) = CellRange(minX, minY, maxX, maxY);
                 for (int cy = cy0; cy <= cy1; cy++)
                 {
-                    for (int cx = cx0; cx <= cx1; cx++)
-                    {
-                        var cell = cy * _nx + cx;
-                        for (int k = _cellStart[cell]; k < _cellStart[cell + 1]; k++)
+                    // Cells of one row are adjacent in _cellItems, so the row's whole cell range
+                    // is a single run of items (empty when a NaN bound reverses the range).
+                    var row = cy * _nx;
+                    var end = _cellStart[row + cx1 + 1];
+                    for (int k = _cellStart[row + cx0]; k < end; k++)
+                    {
+                        var index = _cellItems[k];
+                        var bounds = _bounds[index];
+
+                        // Keep only parts whose bounds overlap the query window.
+                        if (bounds.X0 <= maxX && bounds.X1 >= minX && bounds.Y0 <= maxY && bounds.Y1 >= minY)
                         {
-                            var index = _cellItems[k];
-
-                            // Keep only parts whose bounds overlap the query window.
-                            if (_x0[index] <= maxX && _x1[index] >= minX && _y0[index] <= maxY && _y1[index] >= minY)
-                            {
-                                into.Add(index);
-                            }
+                            into.Add(index);
                         }
                     }
                 }
@@ -246,6 +244,18 @@
 
                 into.RemoveRange(write, into.Count - write);
             }
+        }
+
+        /// <summary>The range of grid cells a box touches, inclusive at both ends. Filling and
+        /// querying both go through here, so a part is listed in the cells a window over it
+        /// visits.</summary>
+        private (int X0, int Y0, int X1, int Y1) CellRange(double x0, double y0, double x1, double y1)
+        {
+            return (
+                Bucket(x0, _minX, _invX, _nx),
+                Bucket(y0, _minY, _invY, _ny),
+                Bucket(x1, _minX, _invX, _nx),
+                Bucket(y1, _minY, _invY, _ny));
         }
 
         /// <summary>Cell address of a coordinate, clamped into the grid. NaN and values at or
